The seven native object factories in this class each carry their own copy of the same ownership code: get a block, hand it to a constructor helper, free it if the helper throws, return null if there was no memory. The block sizes are bare numbers scattered among those copies. A slip in any copy leaks or corrupts native memory, and the sizes cannot be reviewed together.

Please have that ownership rule written once and the sizes kept side by side. Every factory must keep its name, signature, block size and behaviour on success, on failed allocation and on a throwing constructor.

The seven factories, from CreateColorParameterItem to CreateDimensionSettingPage, all have the same body. Each calls @new with a literal byte count, casts the result to its own type, enters a try block, checks for null, runs a constructor helper and returns the result as a CObject pointer. Each has a catch that passes the block to DeleteMemory and rethrows. Only three things differ between them: the type, the size and the helper.

None of the copies is wrong today, so this is not a bug fix. The trouble is where the risk sits. The body decides who owns a raw block between allocation and successful construction, and that decision is spelled out seven times. If someone adds an eighth factory and forgets the catch, the result still compiles and works until a constructor throws, and then it leaks silently. The comments already show the strain, because one copy describes itself by pointing at another factory.

The sizes are the second half of the problem. The values 96, 848, 72, 2696, 416, 2280 and 5120 are each buried in an allocation line. The constructor helper works inside a block of exactly that many bytes, so a number that is too small lets it write past the end. When a native type grows, the person updating these numbers wants to see them together, and at present has to visit seven methods spread over the class.

I want one private method, ConstructNativeObject, that takes a size and a construction step and holds the whole allocate, construct and free-on-throw sequence. Each factory then says only what is particular to it: which size, which type and which helper. The sizes become named constants at the top of the class, with a comment saying why they must match the native types.

The construction step has to be something the shared method can call without knowing the type. The helpers take different pointer types, so a method group does not convert to one common delegate. I declare a small delegate, NativeConstructor, that takes a void pointer and returns a CObject pointer, and each factory supplies a lambda that casts the block and calls its own helper. The casts that stand in the factories today stay there, next to the helper they belong to, and the compiler still checks that the helper accepts that pointer type.

A generic method over the native type is the obvious alternative, but it does not remove the need to pass in the helper, and a pointer to a type parameter brings constraints on the native structs that I would have to check first. Function pointers would avoid the delegate call, but they tie the code to the exact signature of every helper and to a newer language level. The lambda asks for neither, and one delegate call is negligible beside a native construction.

I also considered sharing only the catch part and leaving the allocation in each factory. That keeps the dangerous gap open, because every factory would still hold the raw block for a moment and would still have to remember to hand it over. With the allocation inside the shared method, a factory never has an unowned block in its hands at all.

Take CreateColorParameterItem on the ordinary path. Today it asks @new for 96 bytes, gets a block, runs aafh on it and returns that result as a CObject pointer. Afterwards it passes ColorParameterItemSize, which is 96, to the shared method, which makes the same @new call and invokes the lambda, and the lambda runs aafh on the same block. The caller receives the same pointer, and DeleteMemory is not called in either case.

Now take CreateCursorOptionsPage with abil throwing. Today the 848-byte block goes to DeleteMemory and the exception is rethrown with a bare throw. Under the shared method the exception leaves the lambda, reaches the one catch, the same block is freed once and the same exception continues to the caller. The only trace of the difference is an extra frame or two in the stack, which no caller should depend on.

The failed allocation matters too. When @new returns null, the present code skips the constructor helper and returns null, and the shared method does exactly that, so abkl, for example, is never handed a null pointer by CreateDiameterDimensionFeatureProperty. If @new itself throws, there is no block yet and the call stands outside the try block, both today and afterwards, so nothing is freed that was never obtained.

The delegate brings one new moment to think about, since creating it is a managed allocation. It happens while the arguments are being evaluated, before the shared method asks for the native block, so a failure there cannot strand any memory. The lambdas capture nothing and use only their parameter, so they hold no state between calls and are safe to run from more than one thread to the same degree as the present bodies.

One mistake remains possible: a factory could name the wrong size constant for its type, and the compiler would not notice. That is no worse than typing a wrong literal now, and the constant names make a mismatch easier to spot, because the size name and the cast stand on neighbouring lines. I keep the values exactly as they are and do not try to derive them with sizeof, since I would first have to confirm that the managed struct declarations carry the full native size.

The comments need to follow. The opening comment of the file describes the factories correctly in outline, and I extend it to say where the shared sequence and the sizes are. The explanations of the null result and of freeing on a throw move to the shared method, where they apply to every factory. The remarks in the later factories that compare one copy with another go away, because there is no longer a pattern to compare.

A test should pin down three outcomes per factory: a non-null result when construction succeeds, null with no helper call when the allocation gives null, and exactly one release of the block with the original exception when the helper throws. It should also check that the requested byte counts are still the seven present values, 96 for the colour parameter item up to 5120 for the dimension setting page. Whether @new and the helpers can be made to fail on demand in a test still has to be checked; if they cannot, the success path and a careful reading of the single shared method cover far more than seven separate readings did.

@@ -2,7 +2,9 @@
  * Bridges managed code to native MFC and BCGP command, toolbar, dialog and property-page objects:
  * most methods take a raw native pointer, cast it to a base type and forward to a native helper,
  * so callers must pass a live object of the named type. The factory methods allocate a fixed-size
- * block with @new, run a constructor helper on it, and free the block if that helper throws. The
+ * block with @new, run a constructor helper on it, and free the block if that helper throws; they
+ * all do so through ConstructNativeObject, and their block sizes are listed together at the top of
+ * the class. The
  * CommandManager methods fetch the current command with aaid and then use the per-command helpers
  * defined earlier, such as GetCommandParameterType. Two sets of GCHandle slot helpers, one for lg
  * and one for mf, expect the order allocate, set, get, and finally free, which zeroes the slot.
@@ -17,28 +19,58 @@
 
 internal partial class Module1
 {
-    internal static unsafe CObject* CreateColorParameterItem()
-    {
-        // The byte count handed to @new is the whole allocation the constructor helper aafh works
-        // in; a null result from @new is passed through as a null CObject pointer.
-        ColorParameterItem* ptr = (ColorParameterItem*)@new(96uL);
+    // Block sizes, in bytes, for the Create* factories. Each one is the whole allocation that the
+    // constructor helper of that type works in, so it must match the size of the native type: a
+    // value that is too small lets the helper write past the end of the block.
+    private const ulong ColorParameterItemSize = 96uL;
+    private const ulong CursorOptionsPageSize = 848uL;
+    private const ulong DiameterDimensionFeaturePropertySize = 72uL;
+    private const ulong DimensionAddTextSettingPageSize = 2696uL;
+    private const ulong DimensionAutoSettingPageSize = 416uL;
+    private const ulong DimensionColorLineSettingPageSize = 2280uL;
+    private const ulong DimensionSettingPageSize = 5120uL;
+
+    /// <summary>
+    /// Construction step of a Create* factory: casts the raw block to the native type, runs the
+    /// constructor helper of that type on it and returns the result as CObject. The block is never
+    /// null, and it must not be freed here, not even when construction fails.
+    /// </summary>
+    private unsafe delegate CObject* NativeConstructor(void* block);
+
+    /// <summary>
+    /// Allocates size bytes with @new and runs construct on the block. This is the only place that
+    /// owns the block between allocation and successful construction; every Create* factory goes
+    /// through it.
+    /// </summary>
+    private static unsafe CObject* ConstructNativeObject(ulong size, NativeConstructor construct)
+    {
+        void* block = @new(size);
         try
         {
-            if (ptr != null)
+            if (block != null)
             {
-                // aafh runs on the raw block, and its result is returned as CObject so that
-                // generic creation code can use it.
-                return (CObject*)aafh(ptr);
+                return construct(block);
             }
+            // A null result from @new is passed through as a null CObject pointer, and construct
+            // is not called.
             return null;
         }
         catch
         {
             // If construction throws, the raw block is freed and the exception rethrown, so the
             // caller never gets a half-built object and the memory does not leak.
-            DeleteMemory(ptr);
+            DeleteMemory(block);
             throw;
         }
+    }
+
+    internal static unsafe CObject* CreateColorParameterItem()
+    {
+        // The result of aafh is returned as CObject so that generic creation code can use it; the
+        // other Create* factories do the same with their own helpers.
+        return ConstructNativeObject(
+            ColorParameterItemSize,
+            block => (CObject*)aafh((ColorParameterItem*)block));
     }
 
     internal static unsafe CRuntimeClass* GetColorCommandRuntimeClass()
@@ -987,22 +1019,9 @@
 
     internal static unsafe CObject* CreateCursorOptionsPage()
     {
-        // Same allocate, construct and free-on-throw pattern as CreateColorParameterItem, with a
-        // different block size and constructor helper abil.
-        CCursorOptionsPage* ptr = (CCursorOptionsPage*)@new(848uL);
-        try
-        {
-            if (ptr != null)
-            {
-                return (CObject*)abil(ptr);
-            }
-            return null;
-        }
-        catch
-        {
-            DeleteMemory(ptr);
-            throw;
-        }
+        return ConstructNativeObject(
+            CursorOptionsPageSize,
+            block => (CObject*)abil((CCursorOptionsPage*)block));
     }
 
     internal static unsafe CRuntimeClass* GetCursorOptionsPageRuntimeClass()
@@ -1077,22 +1096,9 @@
 
     internal static unsafe CObject* CreateDiameterDimensionFeatureProperty()
     {
-        // Allocate, construct with abkl and free-on-throw, the same pattern as the other Create*
-        // factories.
-        DiameterDimension2dFeatureProperty* ptr = (DiameterDimension2dFeatureProperty*)@new(72uL);
-        try
-        {
-            if (ptr != null)
-            {
-                return (CObject*)abkl(ptr);
-            }
-            return null;
-        }
-        catch
-        {
-            DeleteMemory(ptr);
-            throw;
-        }
+        return ConstructNativeObject(
+            DiameterDimensionFeaturePropertySize,
+            block => (CObject*)abkl((DiameterDimension2dFeatureProperty*)block));
     }
 
     internal static unsafe CRuntimeClass* GetDiameterDimensionFeatureRuntimeClass()
@@ -1102,21 +1108,9 @@
 
     internal static unsafe CObject* CreateDimensionAddTextSettingPage()
     {
-        // Factory for the add-text page; the block is freed if abkz throws.
-        CDimensionAddTextSettingPage* ptr = (CDimensionAddTextSettingPage*)@new(2696uL);
-        try
-        {
-            if (ptr != null)
-            {
-                return (CObject*)abkz(ptr);
-            }
-            return null;
-        }
-        catch
-        {
-            DeleteMemory(ptr);
-            throw;
-        }
+        return ConstructNativeObject(
+            DimensionAddTextSettingPageSize,
+            block => (CObject*)abkz((CDimensionAddTextSettingPage*)block));
     }
 
     internal static unsafe CRuntimeClass* GetFeatureSettingPageRuntimeClass()
@@ -1196,20 +1190,9 @@
 
     internal static unsafe CObject* CreateDimensionAutoSettingPage()
     {
-        CDimensionAutoSettingPage* ptr = (CDimensionAutoSettingPage*)@new(416uL);
-        try
-        {
-            if (ptr != null)
-            {
-                return (CObject*)abms(ptr);
-            }
-            return null;
-        }
-        catch
-        {
-            DeleteMemory(ptr);
-            throw;
-        }
+        return ConstructNativeObject(
+            DimensionAutoSettingPageSize,
+            block => (CObject*)abms((CDimensionAutoSettingPage*)block));
     }
 
     internal static unsafe CRuntimeClass* GetDimensionAutoRuntimeClass()
@@ -1278,20 +1261,9 @@
 
     internal static unsafe CObject* CreateDimensionColorLinePage()
     {
-        CDimensionColorLineSettingPage* ptr = (CDimensionColorLineSettingPage*)@new(2280uL);
-        try
-        {
-            if (ptr != null)
-            {
-                return (CObject*)abnp(ptr);
-            }
-            return null;
-        }
-        catch
-        {
-            DeleteMemory(ptr);
-            throw;
-        }
+        return ConstructNativeObject(
+            DimensionColorLineSettingPageSize,
+            block => (CObject*)abnp((CDimensionColorLineSettingPage*)block));
     }
 
     internal static unsafe CRuntimeClass* GetDimensionColorLinePageRuntimeClass()
@@ -1334,20 +1306,9 @@
 
     internal static unsafe CObject* CreateDimensionSettingPage()
     {
-        CDimensionSettingPage* ptr = (CDimensionSettingPage*)@new(5120uL);
-        try
-        {
-            if (ptr != null)
-            {
-                return (CObject*)abon(ptr);
-            }
-            return null;
-        }
-        catch
-        {
-            DeleteMemory(ptr);
-            throw;
-        }
+        return ConstructNativeObject(
+            DimensionSettingPageSize,
+            block => (CObject*)abon((CDimensionSettingPage*)block));
     }
 
     internal static unsafe CRuntimeClass* GetDimensionSettingRuntimeClass()
